Reading a Config from JSON only works when LockType and UniversalState are given as numbers. Config is written through the default contract, so a caller whose settings write enums as names gets JSON that cannot be read back, and hand-written configuration has to use bare numbers that say nothing to a reader. Both properties should also accept the enum member's name, in any letter case, and a comma-separated list of names where the enum is a flags enum. Numbers, including numbers in quotes, must read as they do today, and unknown names or missing keys must still fail.

The reader takes LockType and UniversalState by casting the token to int and then casting that int to the enum. The comment above the LockType line says so openly: the JSON must hold numeric values, not names. A string token does get through the int cast when its text is a number, so "2" reads as 2, but a string holding a member name ends in a FormatException from the integer conversion.

That matters because the two directions do not match. The header says writing is switched off here, so a Config is serialized through the default contract. That contract follows the caller's settings, and an enum-to-string converter among them makes both properties come out as names. Config carries the JsonConverter attribute pointing at this class, so reading that same JSON comes straight back here and fails. Someone writing configuration by hand meets the same limit and has to look up what each number stands for.

The shortest route would be to call ToObject on the token with the enum type, as is already done for other values in this class. I prefer not to, because it hands the whole decision to the library: what happens for a missing key, a quoted number or an unknown name would probably shift in small ways, and some of that could depend on the library version. I want names to be purely an addition on top of the int cast. So a small private generic helper, ReadEnum, tries the name only when the token is a string, and everything it does not recognise falls through to the same (int) cast as now.

Take UniversalState and suppose the enum has a member Active with the value 1. With "UniversalState": "Active", the present line tries to turn the text into an integer and throws. With the helper, Enum.TryParse with case ignored finds the member and returns it, and "active" gives the same result, which also covers camel-cased names. With "UniversalState": 1, the token is an integer, the name branch is skipped, and the cast followed by Enum.ToObject gives the member with value 1, just as the double cast does today.

Quoted numbers deserve a check, since they are strings and now enter the name branch. Enum.TryParse accepts numeric text too, so "1" yields the same member as before, and a number with no matching member still comes back as that raw value instead of being rejected. I am not adding an IsDefined check, because that would refuse numbers that are accepted today.

Comma-separated text needs some care. Enum.TryParse combines listed names for any enum, whether or not it is marked with FlagsAttribute. For an ordinary enum, two names would then quietly merge into a value nobody wrote, where today the read fails. The helper therefore lets a list through only when the enum carries FlagsAttribute, which is also the case where a combined value is naturally written as a list. I have not confirmed whether LockType or UniversalState is a flags enum, and with this rule the helper is right either way.

Failures should stay as they are. An unknown name makes TryParse return false, so the text reaches the int cast and raises the same FormatException. An empty string goes the same way. A missing key gives a null token, which skips the name branch and throws in the cast, so both properties remain required. The comment beside LockType becomes false once names are accepted, so it has to be reworded, and the header should mention the two accepted forms.

Tests should read each property from a number, a quoted number, an exact name and a name in different case, and expect the same member every time. Others should pin that an unknown name, an empty string and a missing key still throw, and that a list of names is refused for an enum without FlagsAttribute. A round trip with enums written as names is the most useful single case, since it covers the mismatch that motivates this.

@@ -1,6 +1,7 @@
 /*
  * Reads a Config from JSON by hand, pulling each base and own property from a loaded JObject by
  * key. Children are read recursively, and Value is converted to the type named in ValueType.
+ * LockType and UniversalState may each be given as a number or as an enum member name.
  * Writing is switched off, so serializing a Config uses the default contract and only reading
  * comes here.
  */
@@ -50,9 +51,9 @@
                 instance.IsSystem = (bool)jsonObject.GetValue("IsSystem");
                 instance.LastOperationHistorySeq = (long)jsonObject.GetValue("LastOperationHistorySeq");
                 instance.LastServiceHistoryId = (long)jsonObject.GetValue("LastServiceHistoryId");
-                // LockType here and UniversalState below are read as integers, so the JSON must
-                // hold their numeric values, not their names.
-                instance.LockType = (LockType)(int)jsonObject.GetValue("LockType");
+                // LockType here and UniversalState below may hold a numeric value or a member
+                // name, because a Config written with enums as names must be readable again.
+                instance.LockType = ReadEnum<LockType>(jsonObject, "LockType");
                 instance.ModifiedBy = (string)jsonObject.GetValue("ModifiedBy");
                 instance.ModifiedOn = (DateTime)jsonObject.GetValue("ModifiedOn");
                 instance.Name = (string)jsonObject.GetValue("Name");
@@ -67,7 +68,7 @@
                 }
                 
                 instance.Path = (string)jsonObject.GetValue("Path");
-                instance.UniversalState = (UniversalState)(int)jsonObject.GetValue("UniversalState");
+                instance.UniversalState = ReadEnum<UniversalState>(jsonObject, "UniversalState");
                 instance.ValueType = (string)jsonObject.GetValue("ValueType");
 
                 JToken valueToken = jsonObject.GetValue("Value");
@@ -102,6 +103,34 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads a required enum property given as its number or as its member name, in any
+        /// letter case.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(JObject jsonObject, string key) where TEnum : struct
+        {
+            JToken token = jsonObject.GetValue(key);
+
+            if (token != null && token.Type == JTokenType.String)
+            {
+                string text = (string)token;
+
+                // Enum.TryParse combines "A, B" for every enum, but a list of names only makes
+                // sense for a flags enum.
+                bool isList = text.IndexOf(',') >= 0;
+                bool isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
+                TEnum named;
+                if ((isFlags || !isList) && Enum.TryParse<TEnum>(text, true, out named))
+                {
+                    return named;
+                }
+            }
+
+            // Numbers are read here. An unknown name or a missing key throws in the int cast.
+            return (TEnum)Enum.ToObject(typeof(TEnum), (int)token);
+        }
+
         public override bool CanRead
         {
             get { return true; }
